New blobs are kept to a fixed maximum number of measurements, but existing blobs are not. Each time late measurements fall inside a stored blob's period, that blob is rewritten with everything it held plus the additions, so it can grow without end, and every later read or merge must handle the whole of it. Existing blobs that outgrow the maximum should be divided into blobs of reasonable size. The stored blob must stay findable by its start time, no measurement may be lost, and merges that stay within the maximum must give the same results as today.

The constant MaxValuesPerBlob is 1000, and its summary says exactly how far it reaches: it is the most that one new blob takes. Nothing comparable applies to a merge. Merge sorts the stored measurements together with the additions, builds one period, and returns a single Blob whose count is measurements.Count, whatever that number is. The caller of Merge puts that one result into m_mergedBlobs.

So a blob that starts out full only ever gets bigger when data arrives late. Each merge also encodes all of its measurements again, which makes a blob that attracts many late values steadily more expensive to touch. The limit exists, but the path where blobs actually grow is the one that ignores it.

The remedy I want is to divide the merged measurements when there are more than 1000. The earliest part stays in the existing blob, because the class summary says the database finds that blob by its start time. The later parts have no row yet, so they belong in NewBlobs. The three database layers already loop over NewBlobs and then over MergedBlobs, so they need no new result list and no new call.

I considered sending the additions to a new blob once the existing one is full. That would leave a new blob lying inside the period of an old one, and the class promises new blobs that lie between the existing ones. Refusing the additions would lose data. Dividing the sorted contents keeps the parts in sequence and keeps every measurement.

Where to divide matters. Filling the first part to 1000 and passing on the rest turns 1001 measurements into 1000 and 1, and the next late value in the first part causes another split straight away. I prefer even parts: the number of parts is the remaining count divided by 1000, rounded up, and each part takes its share, also rounded up. For 1001 that gives 501 and 500, and for 2501 it gives 834, 834 and 833. Both sides then have room to grow.

Take a stored blob for 10:00 to 11:00 with 1000 measurements, one every 3.6 seconds, the last at 10:59:56.4, and one addition at 10:30:01. Today MergedBlobs gets one blob for 10:00 to 11:00 with 1001 measurements. With the split, MergedBlobs gets a blob from 10:00 to 10:30 with 501 measurements, and NewBlobs gets one from 10:30:01 to 11:00 with 500. The addition itself lands in the new blob, yet the existing one must still be written, since it now holds less than before.

The periods need care at both ends. The first part takes the stored start time and offset even if its first measurement is later, otherwise the update would miss its row. Every other part starts at its own first measurement. Only the last part may inherit the stored stop, under the same condition as now, namely that the last measurement is earlier than it. An inner part stops at its own last measurement, so it doesn't reach over its successor.

Because start times identify blobs, a later part must not begin at a start time that is already taken. That could happen if stored periods overlap or touch. It would also be wrong to cut between two measurements with the same timestamp, because both neighbours would then claim that instant. So a cut is allowed only where the timestamp rises and where neither an existing blob nor an already collected new blob starts.

If the even position is not allowed, I move the cut towards the start of the part. That only shortens the part, so it stays within 1000, and the share for the rest is worked out afresh from what remains. If nothing earlier works, I search forward instead and accept a part that is too long. In the extreme case of one timestamp repeated throughout, the blob stays whole, as it does today. Keeping such a blob too long is better than creating an ambiguous boundary, and the description of the constant has to admit that exception.

The order of NewBlobs deserves attention as well. The field comment says it is filled in timestamp order, and the pending runs are already there when the merging loop runs. Appending the later parts would break that, so each one goes in before the first new blob that starts after it. Nothing already in the list changes its relative order, and if no blob is split the list is exactly what it is now.

Merges of 1000 measurements or fewer go through the same code with a single part that is both first and last. It gets the stored start, the same stop rule and the same count. A stored blob with measurements at minutes 0 and 10 that receives one at minute 5 still comes back as one merged blob of three. If every addition is already stored, Merge still returns null, so an overlong blob that gains nothing is left alone until it next gains a measurement.

Callers will notice two things: NewBlobs can contain measurements that came out of storage, and a merged blob can have an earlier stop time than its row. The statements that update a blob probably write the stop time along with the values, but that still has to be checked in each database layer; if one of them doesn't, the shortened blob would keep claiming the later period. The summary of MergedBlobs should say so. Since the loops over NewBlobs come first, an interruption between them would probably leave measurements stored twice rather than lost, provided the writes follow that order; a shared transaction would settle it, and that too is worth checking.

One consequence I accept is the small gap between two parts, such as 10:30:00 to 10:30:01 in the example. A later measurement falling in there is in neither period and becomes a new blob of its own. Stretching the first part up to its successor would avoid this, but then its stop would no longer be the time of a measurement it holds. The stored item format doesn't change: every part goes through EncodeValues, which writes the current version byte first.

Tests should pin down the 1001 case with its counts, its periods and the stored stop on the last part, and should decode both blobs to show that all measurements survive. Further cases are exactly 1000 after merging, which must stay one blob; a stored blob already far over the limit; equal timestamps around the middle; another stored blob starting at the preferred cut; and a split together with new runs before and after it, to fix the order of NewBlobs.

@@ -3,7 +3,9 @@
  * constructor does all the work at once. It sorts the measurements by time and sends each one
  * either to the earliest-starting existing blob whose period holds it, or to a pending run that is
  * cut into new blobs. It then rewrites every touched existing blob with its decoded contents plus
- * the additions. Results are read afterwards from NewBlobs and MergedBlobs.
+ * the additions. If these are more than MaxValuesPerBlob, the existing blob keeps only the earliest
+ * part and the later parts become new blobs. Results are read afterwards from NewBlobs and
+ * MergedBlobs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,25 @@
     /// Encodes measurements into the blobs that <see cref="BlobDecoder"/> reads: a version byte, then one item per
     /// measurement. Measurements inside the period of an existing blob are merged into it (that blob keeps its start
     /// time, by which the database finds it); the others go into new blobs that lie between the existing ones.
+    /// An existing blob that would get too long is split: it keeps the earliest measurements, and the later ones move
+    /// to new blobs that follow it.
     /// </summary>
     public class BlobEncoder
     {
-        /// <summary>Most measurements that one new blob takes.</summary>
+        /// <summary>
+        /// Most measurements that one new or merged blob takes. Only a merged blob that has no usable place for a cut,
+        /// because its timestamps repeat or are taken as start times, is split into longer parts or not at all.
+        /// </summary>
         public const int MaxValuesPerBlob = 1000;
 
         /// <summary>
-        /// Filled in timestamp order as pending runs are cut; each entry covers a contiguous run of
-        /// at most MaxValuesPerBlob measurements.
+        /// Ordered by start time: pending runs are added as they are cut, then the later parts of
+        /// split existing blobs are inserted at their places.
         /// </summary>
         private readonly List<IBlob> m_newBlobs = new List<IBlob>();
         /// <summary>
         /// Ordered by existing start time and holds only blobs that gained at least one new
-        /// timestamp.
+        /// timestamp. A split blob is here once, with its earliest part.
         /// </summary>
         private readonly List<IBlob> m_mergedBlobs = new List<IBlob>();
 
@@ -46,13 +53,19 @@
             Encode(new List<IMeasurement>(measurements.Count), measurements, existingBlobs, false);
         }
 
-        /// <summary>Gets the blobs to insert.</summary>
+        /// <summary>
+        /// Gets the blobs to insert. Besides new measurements they can hold stored ones, which an existing blob gave up
+        /// when it was split.
+        /// </summary>
         public IList<IBlob> NewBlobs
         {
             get { return m_newBlobs; }
         }
 
-        /// <summary>Gets the existing blobs with the measurements merged in, to update.</summary>
+        /// <summary>
+        /// Gets the existing blobs with the measurements merged in, to update. A blob that was split holds only its
+        /// earliest part and stops earlier than before, so the stop time has to be updated with the values.
+        /// </summary>
         public IList<IBlob> MergedBlobs
         {
             get { return m_mergedBlobs; }
@@ -110,17 +123,20 @@
                 {
                     // Merge returns null when every addition's timestamp is already stored, so
                     // unchanged blobs are not updated.
-                    IBlob merged = Merge(existing[i], additions[i], isAnalog);
+                    List<IMeasurement> merged = Merge(existing[i], additions[i], isAnalog);
                     if (merged != null)
                     {
-                        m_mergedBlobs.Add(merged);
+                        AddMerged(existing[i], merged, existing, isAnalog);
                     }
                 }
             }
         }
 
-        /// <summary>Adds the measurements that the blob doesn't hold yet (by timestamp); null if it holds them all.</summary>
-        private static IBlob Merge(IBlob blob, List<IMeasurement> additions, bool isAnalog)
+        /// <summary>
+        /// Gets the blob's measurements together with the additions that it doesn't hold yet (by timestamp), in time
+        /// order; null if it holds them all.
+        /// </summary>
+        private static List<IMeasurement> Merge(IBlob blob, List<IMeasurement> additions, bool isAnalog)
         {
             var measurements = new List<IMeasurement>();
             var timestamps = new Dictionary<DateTime, bool>();
@@ -161,19 +177,53 @@
                 return null;
             }
 
-            // Only the stop can change: it moves to the last measurement's time if that is later
-            // than the stored stop; otherwise the stored stop and its offset are kept.
             measurements.Sort((x, y) => x.Timestamp.CompareTo(y.Timestamp));
-            IMeasurement last = measurements[measurements.Count - 1];
-            var period = new Period(blob.Period.StartTime, blob.Period.StartTimeOffset, last.Timestamp, last.TimestampOffset);
-            if (last.Timestamp < blob.Period.StopTime)
+            return measurements;
+        }
+
+        /// <summary>
+        /// Cuts the merged measurements of an existing blob into parts. The first part updates the blob, the others
+        /// become new blobs.
+        /// </summary>
+        private void AddMerged(IBlob blob, List<IMeasurement> measurements, List<IBlob> existing, bool isAnalog)
+        {
+            int start = 0;
+            while (start < measurements.Count)
+            {
+                int end = FindPartEnd(measurements, start, existing);
+                IBlob part = CreatePart(blob, measurements, start, end, isAnalog);
+                if (start == 0)
+                {
+                    m_mergedBlobs.Add(part);
+                }
+                else
+                {
+                    InsertNewBlob(part);
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>Creates the blob for the merged measurements from start up to, but not including, end.</summary>
+        private static IBlob CreatePart(IBlob blob, List<IMeasurement> measurements, int start, int end, bool isAnalog)
+        {
+            List<IMeasurement> part = measurements.GetRange(start, end - start);
+            IMeasurement first = part[0];
+            IMeasurement last = part[part.Count - 1];
+            // The first part keeps the stored start, by which the database finds the blob.
+            var period = start == 0
+                ? new Period(blob.Period.StartTime, blob.Period.StartTimeOffset, last.Timestamp, last.TimestampOffset)
+                : new Period(first.Timestamp, first.TimestampOffset, last.Timestamp, last.TimestampOffset);
+            // The last part keeps the stored stop and its offset unless its last measurement is
+            // later; the other parts must not reach over the next one.
+            if (end == measurements.Count && last.Timestamp < blob.Period.StopTime)
             {
                 period.StopTime = blob.Period.StopTime;
                 period.StopTimeOffset = blob.Period.StopTimeOffset;
             }
             // EncodeValues writes the current version number, so a merged blob is rewritten in
             // that version whatever version it held before.
-            return new Blob(period, EncodeValues(measurements, isAnalog), measurements.Count);
+            return new Blob(period, EncodeValues(part, isAnalog), part.Count);
         }
 
         private static IBlob CreateBlob(List<IMeasurement> measurements, bool isAnalog)
@@ -183,6 +233,55 @@
             IMeasurement last = measurements[measurements.Count - 1];
             var period = new Period(first.Timestamp, first.TimestampOffset, last.Timestamp, last.TimestampOffset);
             return new Blob(period, EncodeValues(measurements, isAnalog), measurements.Count);
+        }
+
+        /// <summary>Gets the index after the last measurement of the part that begins at start.</summary>
+        private int FindPartEnd(List<IMeasurement> measurements, int start, List<IBlob> existing)
+        {
+            int remaining = measurements.Count - start;
+            if (remaining <= MaxValuesPerBlob)
+            {
+                return measurements.Count;
+            }
+
+            // Even parts leave room in each of them; a full first part would be split again by the
+            // next addition.
+            int partCount = (remaining + MaxValuesPerBlob - 1) / MaxValuesPerBlob;
+            int evenEnd = start + (remaining + partCount - 1) / partCount;
+            // Going back only shortens the part, so it stays within the maximum.
+            for (int end = evenEnd; end > start; end--)
+            {
+                if (CanStartPart(measurements, end, existing))
+                {
+                    return end;
+                }
+            }
+            // Rather a part that is too long than two blobs that can't be told apart.
+            for (int end = evenEnd + 1; end < measurements.Count; end++)
+            {
+                if (CanStartPart(measurements, end, existing))
+                {
+                    return end;
+                }
+            }
+            return measurements.Count;
+        }
+
+        /// <summary>Tells whether a new blob can start at the index, which must not be the first one.</summary>
+        private bool CanStartPart(List<IMeasurement> measurements, int index, List<IBlob> existing)
+        {
+            // Equal timestamps stay together, and no two blobs may have the same start time.
+            DateTime startTime = measurements[index].Timestamp;
+            return measurements[index - 1].Timestamp < startTime
+                && !existing.Exists(blob => blob.Period.StartTime == startTime)
+                && !m_newBlobs.Exists(blob => blob.Period.StartTime == startTime);
+        }
+
+        /// <summary>Inserts the blob before the first new blob that starts later.</summary>
+        private void InsertNewBlob(IBlob newBlob)
+        {
+            int index = m_newBlobs.FindIndex(blob => blob.Period.StartTime > newBlob.Period.StartTime);
+            m_newBlobs.Insert(index < 0 ? m_newBlobs.Count : index, newBlob);
         }
 
         private static byte[] EncodeValues(List<IMeasurement> measurements, bool isAnalog)
